Every navigation on an accounting head is nullable, so a loaded head may lack any of them, yet when one is inspected in the debugger nothing says at a glance which are absent. Make a head's debugger display state how many related records are null and name them, so incomplete loads are quick to diagnose. Runtime behaviour and mapping should stay as they are.

The header comment says it outright: every navigation is nullable and a loaded head may lack any of them. The class itself offers no help in seeing which. It carries no debugger attribute of its own, so a paused session probably shows just the type name, unless the base class supplies something better, which I still have to check. To find the gap, someone has to expand the object and scan a long row of properties, several with near-identical names such as ModifiedByEmployee and ModifiedByEmployer.

I want a DebuggerDisplay attribute that points at a private property composing the text. A log call would need a logger inside an entity, which does not belong here, and overriding ToString would change what any code that formats a head gets today. A private property with no setter is not picked up by Entity Framework's conventions or by the usual serializers, so the mapped shape stays put. The navigations next to it are plain auto-properties, so reading them from the debugger only returns a reference and starts no query. Using nameof keeps the names in step with renames.

Take a head whose navigations are all set except the last two. Today the class contributes no summary for it; afterwards the debugger reads "AccountingHeadCommon: 2 of 19 navigations null (ModifiedByEmployee, ModifiedByEmployer)". With everything set it reads "AccountingHeadCommon: 0 of 19 navigations null", with no empty brackets trailing. The type name comes from GetType, so a derived entity shows its own name. The text says null rather than "not loaded" on purpose: a null reference can come from an empty foreign key or from a relation the query left out, and the object alone does not tell these apart. Comparing against the id properties could separate the two, but those come from the base and I would have to confirm their types first, so I leave that out and say so in the comment.

The header's claim that the class adds only navigation properties stops being true, so it needs rewording too. The weak spot is that the list is kept by hand: a navigation introduced later would be silently missed. A test should therefore read the private property by reflection, check the all-null, partly null and fully set texts, and compare the total with the number of properties on this class that carry a ForeignKey attribute.

@@ -1,6 +1,7 @@
 /*
  * Entity form of an accounting head. The scalar columns come from AccountingHeadCommonBase, and
- * this class adds only navigation properties. Each navigation carries a ForeignKey attribute that
+ * this class adds navigation properties and a private debugger text naming those that are null.
+ * Each navigation carries a ForeignKey attribute that
  * names the id property selecting the related record. Every navigation is nullable, so a loaded
  * head may lack any of them. The Dto and Short classes in this namespace reuse the same base
  * without these navigations.
@@ -9,10 +10,13 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Linq;
     using Zennovik.Core.Domain.Entities.CategoryManagement;
     using Zennovik.Core.Domain.Entities.UserManagement;
     using Zennovik.Core.Domain.Entities.StateManagement;
     using Zennovik.Core.Domain.Entities.EmployeeManagement;
+    [DebuggerDisplay("{NavigationDebugView,nq}")]
     public class AccountingHeadCommon : AccountingHeadCommonBase, IMainSubCategoryBaseEntity
     {
         /// <summary>
@@ -39,5 +43,31 @@
 		[ForeignKey("CreatedByEmployerId")] public IEmployer? CreatedByEmployer {get;set;}
 		[ForeignKey("ModifiedByEmployeeId")] public IEmployee? ModifiedByEmployee {get;set;}
 		[ForeignKey("ModifiedByEmployerId")] public IEmployer? ModifiedByEmployer {get;set;}
+
+        /// <summary>
+        /// Debugger text naming the navigations that are null. It does not tell an empty foreign
+        /// key from a relation that the query did not include.
+        /// </summary>
+        private string NavigationDebugView
+        {
+            get
+            {
+                var navigations = new (string Name, object? Value)[]
+                {
+                    (nameof(SubcategoryType), SubcategoryType), (nameof(SubCategory), SubCategory),
+                    (nameof(ProposerAccount), ProposerAccount), (nameof(PrivacyPolicy), PrivacyPolicy),
+                    (nameof(ProposerConsent), ProposerConsent), (nameof(TransactionConsent), TransactionConsent),
+                    (nameof(ObjectConsent), ObjectConsent), (nameof(Action), Action),
+                    (nameof(Event), Event), (nameof(Activity), Activity), (nameof(Contract), Contract),
+                    (nameof(CurrentStatus), CurrentStatus), (nameof(CurrentCommStatus), CurrentCommStatus),
+                    (nameof(ApprovedByEmployee), ApprovedByEmployee), (nameof(ApprovedByEmployer), ApprovedByEmployer),
+                    (nameof(CreatedByEmployee), CreatedByEmployee), (nameof(CreatedByEmployer), CreatedByEmployer),
+                    (nameof(ModifiedByEmployee), ModifiedByEmployee), (nameof(ModifiedByEmployer), ModifiedByEmployer)
+                };
+                var missing = navigations.Where(n => n.Value is null).Select(n => n.Name).ToList();
+                return $"{GetType().Name}: {missing.Count} of {navigations.Length} navigations null"
+                    + (missing.Count == 0 ? "" : $" ({string.Join(", ", missing)})");
+            }
+        }
     }
 }
